When a mast that has already broken breaks again further down, the sails between the old break and the new one stay standing on the fitting. The split between what falls and what stays is made at the first fall and never looked at again. A later, lower fall should bring down the parts it newly reaches, and they should join the parts already down and move with them. What is down stays down, even if a later break is higher. Repeating the same fall must change nothing, and undoing the split must still put every part back.

Gather decides which children of the fitting come down, and it does so only once. As soon as look.Fallen is set, it returns that holder without looking at the fall it was given, and the comment there says so outright: the holder comes back as it is, whatever the fall. That is a safe way to avoid splitting the same parts twice, but it treats a second, different fall as though it were the first one again.

The fall is a real input, because it goes into Goes together with each child's name. Take a mast whose fitting has the children boom0, boom1 and sheet1_0, and a first fall for which Goes accepts boom1 and sheet1_0 but not boom0. The first call puts those two under the holder. If a second fall breaks lower, so that Goes accepts boom0 as well, the present lines still return a holder with two children, and boom0 stays on the fitting above a break that should have carried it away. With the new lines the second call finds boom0 still on the fitting, moves it across and returns the same holder with three children.

The early return does not need to go, only to do some work first. When a holder exists, I run the same selection over what is left on the fitting and move whatever the new fall reaches. Nothing is split twice, because parts taken earlier are no longer children of the fitting and are not walked again. Repeating the first fall in the example finds only boom0, Goes turns it down, and the holder keeps its two children. The one case where a repeated fall could move something is a matching child put on the fitting in between, and that child belongs with the fallen parts anyway.

The alternative the code suggests is to call Scatter and then Gather afresh whenever the fall differs. I don't like it. Scatter destroys the holder, so anyone keeping the returned Transform would be left with a dead object, and the pose the fallen parts have reached would be lost. It would also need the previous fall to be stored somewhere for comparison. Adding to the existing holder needs no such record and keeps the returned Transform stable.

Adding only, never taking back, also settles the opposite case. If a later fall is higher than the first, Goes accepts fewer parts, but those already held stay held. That matches a broken mast: a new break higher up does not lift a boom back into place. Putting parts back remains the job of Scatter, which walks every child of the holder and so returns the late arrivals along with the first ones.

Pose needs some care. At the first fall the holder has the fitting's local pose, so children moved with worldPositionStays false stay where they were. By a second fall the holder may have been moved, and a late part then takes on the holder's current pose at once. I keep the false argument all the same. It preserves each child's local pose, which is exactly what Scatter relies on to put the part back correctly, while keeping the world position would bake the holder's tilt into the child. The callers in mast_fall.cs take the returned Transform as held and probably set its pose for the new fall themselves, which still has to be checked.

There is one trap in the extra move. Unity carries out Destroy at the end of the frame, so if a fitting were replaced and Gather ran in that same frame, look.Fallen could still be the old fitting's holder. Returning it is harmless, but moving the new fitting's parts into it would destroy them along with it. I therefore move late parts only when a KwFallenLink on the current fitting names that very holder. Otherwise the holder is returned untouched, as it is now.

That check has to look at all links on the fitting rather than the first one. Scatter destroys its link with the same delay, so a Scatter followed by a Gather in one frame leaves the old link beside the new one for a moment. Asking whether any of them names the holder gives the right answer in both situations. The question is about the link, so it sits on KwFallenLink.

The list-then-move loop already stands twice, in Gather and in Scatter, and the later fall would make a third copy. I give it one private helper, Move, which takes a predicate, and the reason for listing the children before reparenting them goes with it. Scatter passes a predicate that accepts everything, so its result and order stay as they are.

A test should gather with a high break, then with a lower one, and pin down that the same Transform comes back and now holds the lower sail's parts too. It should repeat the lower fall and then the higher one and find the holder's children unchanged. After Scatter every part should be back on the fitting with its starting local pose, even if the holder was rotated between the two falls. A last case should give look a new fitting beside an old holder and check that the new fitting keeps its children.

@@ -1,7 +1,8 @@
 /*
  * Splits a rigging piece's fitting into what comes down in a fall and what stays. Gather moves the
- * children that go into a sibling holder kept on look.Fallen, Ropes picks the lines that fall with
- * them, and Scatter undoes Gather. KwFallenLink ties the holder's life to the fitting's.
+ * children that go into a sibling holder kept on look.Fallen, and a later, lower fall adds to it.
+ * Ropes picks the lines that fall with them, and Scatter puts back all that was gathered.
+ * KwFallenLink ties the holder's life to the fitting's.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,27 @@
             || Array.Exists(SailParts, part => name == part + sail);
     }
 
+    // Hands the children that match to another parent, each keeping its local pose.
+    private static void Move(Transform from, Transform to, Predicate<Transform> match)
+    {
+        // Children are listed first and moved afterwards, because reparenting inside the loop
+        // would change the children being walked.
+        List<Transform> taken = new();
+        foreach (Transform child in from)
+        {
+            if (match(child))
+            {
+                taken.Add(child);
+            }
+        }
+        foreach (Transform child in taken)
+        {
+            child.SetParent(to, false);
+        }
+    }
+
     // Moves the fitting's parts that come down with the fall under a holder of their own, made once.
+    // A later fall adds the parts it newly reaches; what is down already stays down.
     public static Transform Gather(KwRigLook look, KwRigMark fall)
     {
         Transform fitting = look.Fitting;
@@ -52,10 +73,15 @@
         {
             return null;
         }
-        // A holder made earlier is returned as it is, whatever the fall, so the parts are not
-        // split a second time.
+        Predicate<Transform> goes = child => Goes(look.Piece, child.name, fall);
         if (look.Fallen != null)
         {
+            // Late parts take the holder's present pose. A holder left from another fitting is
+            // about to be destroyed, so nothing is moved into it.
+            if (KwFallenLink.Ties(fitting, look.Fallen))
+            {
+                Move(fitting, look.Fallen, goes);
+            }
             return look.Fallen;
         }
         GameObject holder = new(HolderName)
@@ -66,20 +92,7 @@
         // across with worldPositionStays false stay where they were.
         holder.transform.SetParent(fitting.parent, false);
         holder.transform.SetLocalPositionAndRotation(fitting.localPosition, fitting.localRotation);
-        // Children are listed first and moved afterwards, because reparenting inside the loop
-        // would change the children being walked.
-        List<Transform> taken = new();
-        foreach (Transform child in fitting)
-        {
-            if (Goes(look.Piece, child.name, fall))
-            {
-                taken.Add(child);
-            }
-        }
-        foreach (Transform child in taken)
-        {
-            child.SetParent(holder.transform, false);
-        }
+        Move(fitting, holder.transform, goes);
         // The holder is not under the fitting, so this link is what destroys it with the fitting.
         fitting.gameObject.AddComponent<KwFallenLink>().Holder = holder;
         return look.Fallen = holder.transform;
@@ -96,15 +109,7 @@
         {
             return;
         }
-        List<Transform> made = new();
-        foreach (Transform child in held)
-        {
-            made.Add(child);
-        }
-        foreach (Transform child in made)
-        {
-            child.SetParent(fitting, false);
-        }
+        Move(held, fitting, _ => true);
         UnityEngine.Object.Destroy(fitting.GetComponent<KwFallenLink>());
         UnityEngine.Object.Destroy(held.gameObject);
     }
@@ -162,6 +167,13 @@
 {
     public GameObject Holder { get; set; }
 
+    // Whether the holder goes with this fitting. All links are asked, because one destroyed in
+    // this frame is still on the fitting.
+    public static bool Ties(Transform fitting, Transform holder)
+    {
+        return Array.Exists(fitting.GetComponents<KwFallenLink>(), link => link.Holder == holder.gameObject);
+    }
+
     private void OnDestroy()
     {
         if (Holder != null)
